Symbol search requests (facets, filters and the search itself) lose track of work when the same request object is issued again. The first service is never stopped, nothing can cancel it any more, and its late reply goes to the newer callback as if it were the new answer.

Issuing a request again should stop the earlier run, and each callback should only ever receive replies from its own run. A request cancelled while it is still starting must not stay alive, and one that fails to start should leave nothing registered. Public methods and ordinary replies stay as they are.

The three symbol search kinds each keep two dictionaries, one from request to callback and one from request to service. The Get method writes the callback first, constructs the service with a reply lambda, and finally writes the service under the same key. The Cancel method checks each dictionary separately, disposes the service and removes both entries. That works as long as a request object goes through exactly one Get and one Cancel.

The trouble starts when the same key goes through Get twice. The assignment to `mySymbolSearchServices[rq]` simply replaces whatever was there, and nothing disposes the service that was there before. From then on no dictionary holds a reference to it, so `CancelSymbolSearch` can only reach the second one. The first runs on for as long as it cares to.

The callback side makes this worse. The reply lambda does not remember which callback it was made for; it looks up `mySymbolSearchRequests[rq]` when the reply arrives. That lookup is what lets a cancel silence a pending request, but it also means the abandoned first service finds the second callback and calls it.

Take a search request with `Query` "AB" that is issued with callback one, then has its `Query` set to "ABC" and is issued again with callback two, assuming the request type allows that and keeps its identity as a key. Under the present lines the service for "AB" is still alive, and when it replies, callback two receives the symbols for "AB". If that reply comes after the one for "ABC", callback two ends up holding the wrong list. Under the new lines the "AB" service is disposed before the "ABC" one is constructed, and even a straggling "AB" reply is dropped, so callback two only sees symbols for "ABC".

The facets request shows the same thing without any change of data. Its service is given only a `TFlatNull`, so the request object is nothing but a key, and a caller has every reason to keep one and reuse it. Two Gets followed by one Cancel leave one facets service undisposed today. With the new lines the second Get disposes the first service and the Cancel disposes the second, so none remains.

The root cause is that one fact, that a given run of a request is outstanding, is spread over two dictionaries that are written at different moments. I could add a check and a dispose at the top of each Get method, and that would stop the leak. It would not stop a straggler from finding the newer callback, because the lambda would still look up by request alone. So I want callback and service in a single entry, and I want the reply path to compare the entry it was started for with the entry now on record.

That is what `RequestTracker` does, with one instance for each of the three kinds. `Start` first cancels any entry under the key, then records a fresh `Entry` and asks the caller's lambda to construct the service. A reply is passed on only if `IsCurrent` finds that very entry object in the dictionary. Comparing the entry and not the key is the important part, since two runs of one request share the key but never the entry.

I take care over when the reply view is read. The present lambdas touch `svc.RpView` only after finding a registered callback, so a reply that arrives after a cancel never reads the view of a disposed service. If the tracker took the view itself as an argument, it would be read before the check. That is why the lambda hands over a small function, `() => svc.RpView` or `() => svc.RpView.Symbols`, and the tracker calls it only once the entry is known to be current. The search callback still gets just the `Symbols` list, and the other two still get the whole view.

There is also a gap during construction. The service is stored only after its constructor returns. If a service can reply from inside its constructor, which I would have to check, a callback that cancels straight away finds no service to dispose, and the Get method then stores one for a request that is already cancelled. In the tracker, `Cancel` removes the entry and skips the dispose because `Service` is still unset. `Start` then sees that its entry is no longer current and disposes the new service itself. The same test covers a callback that issues the request again from inside the first reply.

A constructor that throws is the other awkward moment. Today the callback is already registered by then and stays registered with no service beside it. `Start` removes its own entry if that is still the current one and rethrows, so the caller sees the same exception and nothing lingers. The params for filters and search are built before `Start` is called, so a failure while copying values such as `rq.Facets` leaves an earlier run of the same request untouched.

`Cancel` takes the entry out before disposing the service, where the present code disposes first. With the entry gone, anything the service sends while it is being disposed is dropped, which is what a caller asking for cancellation wants. Cancelling an unknown request, or cancelling twice, still does nothing, because the lookup fails and the method returns. The comment on `CancelSymbolSearchFilters` speaks of skipping whichever entry is missing, which no longer describes anything, so its wording has to follow.

The tracker needs no lock of its own. Each of these Get and Cancel methods hands itself over through `Node.Invoke` and returns when it is off the node's thread, so the tracker is only entered from there. Replies probably arrive on that thread as well, which the present dictionaries already depend on. I pass the dispose step in as a delegate, so the tracker needs nothing from the service types beyond the `Dispose` call these Cancel methods already make.

Callers need no change. The program cancels facets, filters and searches with the request object it holds, and the signatures of all six methods remain as they are. I keep this to the symbol search kinds because their Get methods are short and sit next to one another, so the new shape is easy to review there. The other request kinds probably follow the same two-dictionary pattern and could move over later, but that deserves its own look. The comment at the top describes a callback stored on its own and looked up again, so it needs a sentence on how symbol search differs.

A test should pin down the tracker's rules, with a fake service that records its disposal and can be told to reply. Starting the same request twice must dispose the first service exactly once, and a reply from it afterwards must reach neither callback, while a reply from the second reaches only the second callback. Cancelling from inside a reply sent during construction must leave the service disposed. A construction that throws must let the exception through, and a later start of the same request must then work normally. One more case should check that the function supplying the reply view is never called after a cancel.

@@ -5,7 +5,9 @@
  * then stores the caller's callback under the request object, builds a params object, and
  * constructs the matching service with a reply lambda that looks the callback up again before
  * calling it. The matching Cancel method disposes that service and removes both entries, so
- * replies that arrive afterwards find no callback and are dropped.
+ * replies that arrive afterwards find no callback and are dropped. Symbol search requests keep the
+ * callback and the service together as one RequestTracker entry instead, and issuing such a request
+ * again stops its earlier run.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -74,12 +76,13 @@
 		/// </summary>
 		Dictionary<List<string>, Action<List<string>>> myAliasRequests = new Dictionary<List<string>, Action<List<string>>>();
 		Dictionary<List<string>, AliasQuerySvc> myAliasQueryServices = new Dictionary<List<string>, AliasQuerySvc>();
-		Dictionary<PySymbolSearchFacetsRequest, Action<TStringArrayView>> mySymbolSearchFacetsRequests = new Dictionary<PySymbolSearchFacetsRequest, Action<TStringArrayView>>();
-		Dictionary<PySymbolSearchFacetsRequest, SymbolSearchFacetsSvc> mySymbolSearchFacetsServices = new Dictionary<PySymbolSearchFacetsRequest, SymbolSearchFacetsSvc>();
-		Dictionary<PySymbolSearchFiltersRequest, Action<TFlatListView<TFilter, TFilterView>>> mySymbolSearchFiltersRequests = new Dictionary<PySymbolSearchFiltersRequest, Action<TFlatListView<TFilter, TFilterView>>>();
-		Dictionary<PySymbolSearchFiltersRequest, SymbolSearchFiltersSvc> mySymbolSearchFiltersServices = new Dictionary<PySymbolSearchFiltersRequest, SymbolSearchFiltersSvc>();
-		Dictionary<PySymbolSearchRequest, Action<TFlatListView<TSymbol, TSymbolView>>> mySymbolSearchRequests = new Dictionary<PySymbolSearchRequest, Action<TFlatListView<TSymbol, TSymbolView>>>();
-		Dictionary<PySymbolSearchRequest, SymbolSearchSvc> mySymbolSearchServices = new Dictionary<PySymbolSearchRequest, SymbolSearchSvc>();
+		/// <summary>
+		/// The symbol search kinds use one tracker each, which holds callback and service as a
+		/// single entry per request.
+		/// </summary>
+		RequestTracker<PySymbolSearchFacetsRequest, TStringArrayView, SymbolSearchFacetsSvc> mySymbolSearchFacets = new RequestTracker<PySymbolSearchFacetsRequest, TStringArrayView, SymbolSearchFacetsSvc>(svc => svc.Dispose());
+		RequestTracker<PySymbolSearchFiltersRequest, TFlatListView<TFilter, TFilterView>, SymbolSearchFiltersSvc> mySymbolSearchFilters = new RequestTracker<PySymbolSearchFiltersRequest, TFlatListView<TFilter, TFilterView>, SymbolSearchFiltersSvc>(svc => svc.Dispose());
+		RequestTracker<PySymbolSearchRequest, TFlatListView<TSymbol, TSymbolView>, SymbolSearchSvc> mySymbolSearches = new RequestTracker<PySymbolSearchRequest, TFlatListView<TSymbol, TSymbolView>, SymbolSearchSvc>(svc => svc.Dispose());
 		Dictionary<PyDeltasRequest, Action<TStringArrayView>> myDeltasRequests = new Dictionary<PyDeltasRequest, Action<TStringArrayView>>();
 		Dictionary<PyDeltasRequest, PythonDeltasSvc> myDeltasServices = new Dictionary<PyDeltasRequest, PythonDeltasSvc>();
 		Dictionary<PyConditionsRequest, Action<TStringArrayView>> myConditionsRequests = new Dictionary<PyConditionsRequest, Action<TStringArrayView>>();
@@ -636,14 +639,9 @@
 				myNodeRunner.Node.Invoke(new TCallback2<PySymbolSearchFacetsRequest, Action<TStringArrayView>>.DCallback(GetSymbolSearchFacets), rq, rspcb);
 				return;
 			}
-			mySymbolSearchFacetsRequests[rq] = rspcb;
 			// The service is given only a TFlatNull, so rq carries no data here and is used purely
-			// as the key for the callback and service.
-			var svc = new SymbolSearchFacetsSvc(new TFlatNull(), svc => {
-				if (mySymbolSearchFacetsRequests.ContainsKey(rq))
-					mySymbolSearchFacetsRequests[rq](svc.RpView);
-			}, null);
-			mySymbolSearchFacetsServices[rq] = svc;
+			// as the key for the tracker entry.
+			mySymbolSearchFacets.Start(rq, rspcb, reply => new SymbolSearchFacetsSvc(new TFlatNull(), svc => reply(() => svc.RpView), null));
 		}
 
 		/// <summary>
@@ -655,12 +653,7 @@
 				myNodeRunner.Node.Invoke(new TCallback1<PySymbolSearchFacetsRequest>.DCallback(CancelSymbolSearchFacets), rq);
 				return;
 			}
-			if (mySymbolSearchFacetsServices.ContainsKey(rq)) {
-				mySymbolSearchFacetsServices[rq].Dispose();
-				mySymbolSearchFacetsServices.Remove(rq);
-			}
-			if (mySymbolSearchFacetsRequests.ContainsKey(rq))
-				mySymbolSearchFacetsRequests.Remove(rq);
+			mySymbolSearchFacets.Cancel(rq);
 		}
 
 		public void GetSymbolSearchFilters(PySymbolSearchFiltersRequest rq, Action<TFlatListView<TFilter, TFilterView>> rspcb) {
@@ -668,33 +661,22 @@
 				myNodeRunner.Node.Invoke(new TCallback2<PySymbolSearchFiltersRequest, Action<TFlatListView<TFilter, TFilterView>>>.DCallback(GetSymbolSearchFilters), rq, rspcb);
 				return;
 			}
-			mySymbolSearchFiltersRequests[rq] = rspcb;
 			// The requested facets are sent as a string array in the caller's order.
 			var req = new TStringArray();
 			req.AppendRange(rq.Facets);
-			var svc = new SymbolSearchFiltersSvc(req, svc => {
-				if (mySymbolSearchFiltersRequests.ContainsKey(rq))
-					mySymbolSearchFiltersRequests[rq](svc.RpView);
-			}, null);
-			req.Dispose();
-			mySymbolSearchFiltersServices[rq] = svc;
-		}
-
-		/// <summary>
-		/// Disposes the filters service, then drops the callback, skipping whichever entry is
-		/// missing.
+			mySymbolSearchFilters.Start(rq, rspcb, reply => new SymbolSearchFiltersSvc(req, svc => reply(() => svc.RpView), null));
+			req.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the callback and disposes the filters service. An unknown rq is ignored.
 		/// </summary>
 		public void CancelSymbolSearchFilters(PySymbolSearchFiltersRequest rq) {
 			if (myNodeRunner.Node.InvokeRequired) {
 				myNodeRunner.Node.Invoke(new TCallback1<PySymbolSearchFiltersRequest>.DCallback(CancelSymbolSearchFilters), rq);
 				return;
 			}
-			if (mySymbolSearchFiltersServices.ContainsKey(rq)) {
-				mySymbolSearchFiltersServices[rq].Dispose();
-				mySymbolSearchFiltersServices.Remove(rq);
-			}
-			if (mySymbolSearchFiltersRequests.ContainsKey(rq))
-				mySymbolSearchFiltersRequests.Remove(rq);
+			mySymbolSearchFilters.Cancel(rq);
 		}
 
 		public void GetSymbolSearch(PySymbolSearchRequest rq, Action<TFlatListView<TSymbol, TSymbolView>> rspcb) {
@@ -702,7 +684,6 @@
 				myNodeRunner.Node.Invoke(new TCallback2<PySymbolSearchRequest, Action<TFlatListView<TSymbol, TSymbolView>>>.DCallback(GetSymbolSearch), rq, rspcb);
 				return;
 			}
-			mySymbolSearchRequests[rq] = rspcb;
 			// Query text, paging start, row count and filter are all copied from rq.
 			var req = new XLSymbolSearchParams() {
 				Query = { Value = rq.Query },
@@ -711,12 +692,8 @@
 				Filter = { Value = rq.Filter }
 			};
 			// Only the Symbols list of the reply reaches the callback, not the whole reply view.
-			var svc = new SymbolSearchSvc(req, svc => {
-				if (mySymbolSearchRequests.ContainsKey(rq))
-					mySymbolSearchRequests[rq](svc.RpView.Symbols);
-			}, null);
-			req.Dispose();
-			mySymbolSearchServices[rq] = svc;
+			mySymbolSearches.Start(rq, rspcb, reply => new SymbolSearchSvc(req, svc => reply(() => svc.RpView.Symbols), null));
+			req.Dispose();
 		}
 
 		/// <summary>
@@ -728,12 +705,72 @@
 				myNodeRunner.Node.Invoke(new TCallback1<PySymbolSearchRequest>.DCallback(CancelSymbolSearch), rq);
 				return;
 			}
-			if (mySymbolSearchServices.ContainsKey(rq)) {
-				mySymbolSearchServices[rq].Dispose();
-				mySymbolSearchServices.Remove(rq);
-			}
-			if (mySymbolSearchRequests.ContainsKey(rq))
-				mySymbolSearchRequests.Remove(rq);
+			mySymbolSearches.Cancel(rq);
+		}
+
+		/// <summary>
+		/// Keeps the callback and the live service of every outstanding request of one kind. A
+		/// request has at most one entry, and a reply is delivered only while the entry it was
+		/// started for is still the one on record. Must be used on the node's thread.
+		/// </summary>
+		class RequestTracker<TRequest, TReply, TService> {
+			/// <summary>
+			/// One run of a request. Service stays unset until its constructor has returned.
+			/// </summary>
+			class Entry {
+				public Action<TReply> Callback;
+				public TService Service;
+			}
+
+			Dictionary<TRequest, Entry> myEntries = new Dictionary<TRequest, Entry>();
+			Action<TService> myDisposeService;
+
+			public RequestTracker(Action<TService> disposeService) {
+				myDisposeService = disposeService;
+			}
+
+			// rq: request, used as the key. An earlier run under the same key is cancelled first.
+			// rspcb: response callback for this run only.
+			// createService: constructs the service. It is given the action to call on each reply,
+			// which takes a function so that the reply view is not read for a dropped reply.
+			public void Start(TRequest rq, Action<TReply> rspcb, Func<Action<Func<TReply>>, TService> createService) {
+				Cancel(rq);
+				var entry = new Entry() { Callback = rspcb };
+				myEntries[rq] = entry;
+				TService svc;
+				try {
+					svc = createService(getReply => {
+						if (IsCurrent(rq, entry))
+							entry.Callback(getReply());
+					});
+				}
+				catch {
+					if (IsCurrent(rq, entry))
+						myEntries.Remove(rq);
+					throw;
+				}
+				// A reply during construction may have cancelled or restarted the request. The
+				// service then belongs to no entry and has to be released here.
+				if (IsCurrent(rq, entry))
+					entry.Service = svc;
+				else
+					myDisposeService(svc);
+			}
+
+			// The entry is removed before the service is disposed, so anything the service still
+			// sends is dropped. An unknown rq is ignored.
+			public void Cancel(TRequest rq) {
+				if (!myEntries.TryGetValue(rq, out var entry))
+					return;
+				myEntries.Remove(rq);
+				if (entry.Service != null)
+					myDisposeService(entry.Service);
+			}
+
+			// Compares the entry itself, since two runs of one request share the same key.
+			bool IsCurrent(TRequest rq, Entry entry) {
+				return myEntries.TryGetValue(rq, out var current) && current == entry;
+			}
 		}
 
 		// fieldnames: list of requested field names. If list is empty response sent to Python
